When a fog item is used again before its earlier fog has finished, the two uses get mixed up. The newer fog is expanded too soon, the older one never leaves the screen, and the same fog object ends up in the pool twice. Overlapping uses need to behave. A hit that lands while the player's fog is still held should prolong that fog and never shorten it. A hit that lands once the fog is expanding should get its own fog. Every fog must go back to the pool exactly once. A single use should look as it does today, and bot handling should keep its timing.

The trouble comes from where the running fog is remembered. ApplyFog is a coroutine with two long waits in it, but the zone it works on lives in two instance fields, _currentFog and _fogZone. ActivateFogZone fills them, and after each wait the coroutine reads them back. That is only sound while one use is in flight. The comment above the pooling step says _currentFog is set earlier in the same branch. That is true, but another run of the same branch can overwrite it during the waits.

Take a wait of 3 with one use at second 0 and another at second 2. The first takes zone A. The second takes zone B and points both fields at B. At second 3 the first coroutine calls DeactivateFogZone and expands B, which has been held for only one second. At second 5 the second coroutine calls FocusDefault on B again. At second 6 the first coroutine deactivates B and adds it to the pool, and at second 8 the second does the same.

So after that sequence B is in the pool twice, and A is in neither the pool nor a field. Nothing ever expands or deactivates A, and it was given the player as its target, so it probably keeps following them for the rest of the race. The double entry does harm later too, because two subsequent uses can be handed the same object while each believes it has one to itself.

Whether one item instance really gets a second use inside six seconds depends on the code that spawns and executes items, which still has to be checked. I know the power-up manager has a case for PowerUpType.RopeFog, but that alone does not settle how instances are reused. The pool is the better hint: keeping a list of fog objects only makes sense if more than one can be out at a time, so the waits should cope with that.

The smallest repair is to have ActivateFogZone return the zone and keep it in a local of the coroutine. That cures the mix-up, but in the example the player would have A and B on top of each other from second 2, and A would start to expand at second 3 while B stays tight. Two overlapping hits would look muddled instead of looking like a longer fog. I would rather give the second hit a clear meaning: if the fog is still held, it is held for longer.

That means the life of a fog can no longer be the life of a use, because one fog may serve several uses. I split them. A small private class, FogCover, carries the fog object, its zone, the player it covers, the time its hold ends and how long it then expands. A separate coroutine, RunFog, takes one FogCover from hold to pool and touches nothing shared except the pool list. ApplyFog keeps the hit messages and its own delay before the bots.

With the same input, the use at second 0 creates a cover with HoldUntil 3. At second 2 ActivateFogZone finds that cover still held for the same player, and ProlongHold moves HoldUntil to 5. RunFog wakes at about second 3, sees that the time is still below HoldUntil, and waits the remaining two seconds. It expands the zone at second 5 and pools it at second 8. One zone is used, and it is returned once.

If the second use comes at second 4 instead, the hold ended at 3 and the zone is already expanding. Shrinking it again would mean interrupting whatever FocusDefault is doing, and I do not want to rely on RopeFogZone handling that. So the second use takes another zone, which is held until 7 and pooled at 10, while the first still goes back at 6. Each RunFog has its own cover, so neither can reach the other's zone.

A shorter second wait needs care. With a first wait of 3 and a second use at second 1 with a wait of 1, simply overwriting the end time would lift the fog at 2. ProlongHold only moves the end when the new one is later, so HoldUntil stays 3. The expansion time moves together with the end time, which keeps the second wait tied to the use that decided when the hold ends.

The held test needs no separate flag. RunFog leaves its loop only once Time.time has reached HoldUntil, and ActivateFogZone prolongs only while Time.time is below it. A cover whose expansion has begun can therefore never be prolonged, whichever runs first in a frame. Both Time.time and WaitForSeconds follow scaled game time, so a slowed or paused game affects them alike. The test also compares the player, so if the controlling player changes, the new one gets a fresh zone.

The effects of a hit itself stay per use. The hit message, AddEffectedPowerUp, the GameFlowInfo entry and the fog sound all still happen for a second hit, since the sound call sits ahead of the prolonging branch. CheckForBotPlayers also stays per use, two waits after that use began, so in the first example it runs at 6 and at 8. Merging the two waits into one of double length can bring it forward by a frame at most, which I accept.

Init has to forget the remembered cover along with building a new pool, otherwise an item that is set up again could try to prolong a fog from its previous life. The two old fields go away altogether, because leaving them would invite the same mistake. The comments change with the behaviour: the header describes overlapping uses, and the timeline note in ApplyFog speaks only about the delay before the bots, since the zone's schedule now belongs to RunFog.

A play-mode test should pin four cases: a single use with a wait of 3 that expands at 3 and is pooled at 6; a second use during the hold that leaves one active zone and one pool entry at the end; a second use during the expansion that brings out two zones and returns both; and a shorter second use that leaves the end of the hold where it was. In every case the pool should finish with no object listed twice and no zone still active.

@@ -2,7 +2,9 @@
  * Fog item that runs once per use. If the controlling player is not the owner and is neither
  * protected nor at the end point, it sends a hit, takes a pooled fog zone that shrinks around that
  * player, holds it for the wait time, expands it, and returns it to the pool after a second wait.
- * Bots are then handled according to room type. OwnerID, PowerupID and OwnerPowerup come from the
+ * A use that lands while that fog is still held prolongs the hold; a later one gets its own zone.
+ * Bots are handled after the two waits of the use, or at once if the player was not hit,
+ * according to room type. OwnerID, PowerupID and OwnerPowerup come from the
  * base item and are set by whoever spawns it.
  */
 using System.Collections;
@@ -11,6 +13,17 @@
 
 public class RopeFog : RopePowerUpItem {
 
+    /// <summary>
+    /// One fog zone taken from the pool, the player it covers, and the timing of its hold.
+    /// </summary>
+    class FogCover {
+        public GameObject FogObject;
+        public RopeFogZone Zone;
+        public RopePlayer Player;
+        public float HoldUntil;
+        public float ExpandTime;
+    }
+
     public GameObject FogPrefab;
     public GameObject FogSprite;
 
@@ -18,12 +31,15 @@
     /// Pool of fog zone objects, seeded with one in Init and grown on demand.
     /// </summary>
     List<GameObject> _fogPool;
-    GameObject _currentFog;
-    RopeFogZone _fogZone;
+    /// <summary>
+    /// Most recently started fog. It can be prolonged until its HoldUntil time is reached.
+    /// </summary>
+    FogCover _latestFog;
     Camera _camera;
 
     public override void Init() {
         _fogPool = new List<GameObject>();
+        _latestFog = null;
         if (_camera == null) {
             _camera = Camera.main;
         }
@@ -61,18 +77,11 @@
 
             player.AddEffectedPowerUp(OwnerPowerup);
 
-            ActivateFogZone(player);
+            ActivateFogZone(player, wait);
             GameFlowInfo.Instance.SetNewItemWithTwo(id, player.playerID, PowerUpType.RopeFog);
-            // Timeline for a wait of 3: the fog is focused for 3 seconds, then expands, and is
-            // pooled 3 seconds later, 6 seconds in all.
-            yield return new WaitForSeconds(wait);
-
-            DeactivateFogZone();
-            yield return new WaitForSeconds(wait);
-
-            // _currentFog is set in ActivateFogZone, which runs earlier in this same branch.
-            _currentFog.SetActive(false);
-            _fogPool.Add(_currentFog);
+            // RunFog expands and pools the zone. This use only waits until its bots are due,
+            // 6 seconds for a wait of 3, even if another use prolongs the fog meanwhile.
+            yield return new WaitForSeconds(wait * 2f);
         }
         CheckForBotPlayers(id);
     }
@@ -93,26 +102,60 @@
         }
     }
 
-    void ActivateFogZone(RopePlayer player) {
+    void ActivateFogZone(RopePlayer player, float wait) {
         Transform cam = _camera.transform;
 
         FunRaceSounds.AudioController.Instance.PlaySound(FunRaceSounds.SoundTypes.fog, _camera.transform.position);
 
-        GameObject fog = GetFogFromPool();
-        fog.SetActive(true);
+        if (_latestFog != null && _latestFog.Player == player && Time.time < _latestFog.HoldUntil) {
+            ProlongHold(_latestFog, wait);
+            return;
+        }
 
-        _currentFog = fog;
-        _fogZone = _currentFog.GetComponent<RopeFogZone>();
+        GameObject fogObject = GetFogFromPool();
+        fogObject.SetActive(true);
+
+        FogCover fog = new FogCover();
+        fog.FogObject = fogObject;
+        fog.Zone = fogObject.GetComponent<RopeFogZone>();
+        fog.Player = player;
+        ProlongHold(fog, wait);
         // Init must come before StartFocus because it caches the transform that the focus
         // coroutine scales.
-        _fogZone.Init();
-        _fogZone.StartFocus();
+        fog.Zone.Init();
+        fog.Zone.StartFocus();
         // Giving the zone a target makes its Update follow the player every frame.
-        _fogZone.SetTarget(player.transform);
+        fog.Zone.SetTarget(player.transform);
+
+        _latestFog = fog;
+        StartCoroutine(RunFog(fog));
     }
 
-    void DeactivateFogZone() {
-        _fogZone.FocusDefault();
+    /// <summary>
+    /// Moves the end of the hold to one wait from now, unless it already ends later than that.
+    /// </summary>
+    void ProlongHold(FogCover fog, float wait) {
+        float holdUntil = Time.time + wait;
+        if (holdUntil > fog.HoldUntil) {
+            fog.HoldUntil = holdUntil;
+            fog.ExpandTime = wait;
+        }
+    }
+
+    /// <summary>
+    /// Runs one fog from its hold to its return to the pool, independently of any other fog.
+    /// </summary>
+    IEnumerator RunFog(FogCover fog) {
+        // HoldUntil can move during the wait, so it is checked again afterwards.
+        while (Time.time < fog.HoldUntil) {
+            yield return new WaitForSeconds(fog.HoldUntil - Time.time);
+        }
+
+        fog.Zone.FocusDefault();
+        yield return new WaitForSeconds(fog.ExpandTime);
+
+        fog.FogObject.SetActive(false);
+        _fogPool.Add(fog.FogObject);
     }
 
     void SetAlphaToFogSprite(SpriteRenderer rendrer, float alpha) {
